After a search, the match numbers in the page list stop being reliable once pages are inserted, removed or cleared. A number can appear beside the wrong page, and with a hidden page, drawing the list can even throw. Each number should stay with the page it was counted for. A page inserted after the search should show no number until the next search.

The match counts are stored in the order of Pages, and settingsPageList1_PaintItem reaches them by mapping the list index through selectedIndices. InsertPage and RemovePageAt both shift the values in selectedIndices when the collection changes, but neither touches pageMatchCounts. After a search the mapping therefore describes the new collection while the counts still describe the old one. ClearPages has the same gap: it empties the list and the mapping and leaves the counts from pages that are gone.

Take three shown pages with counts 2, 0 and 5. Inserting a page at 0 makes the mapping 0, 1, 2, 3. Today the new page is drawn with " (2)", the old first page gets nothing, the old second page gets " (5)", and the old third page gets nothing because list index 3 is not below the count of 3. With the counts moved as well they become 0, 2, 0, 5, so the new page has no number and the others keep their own. Removing the first of the original three is wrong in the mirrored way: the old second page now shows " (2)". Dropping the entry at 0 leaves 0 and 5, which is right.

The exception comes from the guard in the paint handler, which compares the list index with the number of counts but then reads at the mapped index. With the middle of those three pages hidden, the mapping is 0, 2. Appending a page makes it 0, 2, 3. List index 2 passes the guard against 3 counts, then position 3 is read and ArgumentOutOfRangeException follows. I want the guard to test the value actually used for the lookup, plus the list index against selectedIndices. Fixing only the guard would stop the throw but leave numbers beside the wrong pages, so the counts have to move too.

I could empty the counts on every change, but that discards correct numbers for pages that did not change. Repeating the search on each insertion does more work than keeping three lists in step, and it probably has side effects beyond counting. A zero for a newly inserted page fits the existing rule that a zero count leaves the text unchanged. If no counts are held, insertion must not create any, because an empty list means there is nothing to show. Removal must tolerate an index past the end for the same reason.

Tests should run a search, then insert at the front, remove the front page, and append with a hidden page in the middle, checking the text supplied for every shown item each time. They should also clear the pages after a search and add new ones, which must show no number, and insert with no search active, which must leave the counts empty. The order inside each method matters little, but I adjust the counts before the list items change, so a repaint triggered by that change finds both already aligned.

@@ -305,6 +305,12 @@
         // add it to the list control
         for (int k = 0; k < this.selectedIndices.Count; k++)
             if (this.selectedIndices[k] >= index) this.selectedIndices[k]++;
+
+        // The counts follow Pages order, so they shift with the mapping. The new page has not been
+        // searched and gets 0; without an active search the counts stay empty.
+        if (this.pageMatchCounts.Count > 0 && index <= this.pageMatchCounts.Count)
+            this.pageMatchCounts.Insert(index, 0);
+
         if (!this.selectedIndices.Contains(index)) 
         {
             // A new page is shown by default; duplicates are not added.
@@ -339,18 +345,24 @@
         for (int k = 0; k < this.selectedIndices.Count; k++)
             if (this.selectedIndices[k] > index) this.selectedIndices[k]--;
 
+        // drop the match count of the page so the remaining counts stay aligned with Pages
+        if (index < this.pageMatchCounts.Count)
+            this.pageMatchCounts.RemoveAt(index);
+
         // update some references
         if (listPos >= 0 && listPos < this.settingsPageList1.Count)
             this.settingsPageList1.RemoveListItem(listPos);
     }
 
     /// <summary>
-    /// Called after the collection is cleared, so both the list and the mapping go empty together.
+    /// Called after the collection is cleared, so the list, the mapping and the match counts go
+    /// empty together.
     /// </summary>
     protected void            ClearPages()
     {
         this.settingsPageList1.ClearItems();
         this.selectedIndices.Clear();
+        this.pageMatchCounts.Clear();
     }
 
     /// <summary>
@@ -527,10 +539,15 @@
     {
         // Counts exist only after a non-empty search; without them the text stays as it is.
         if ( pageMatchCounts == null || 
-            index >= pageMatchCounts.Count ) return;
-        // The list index is mapped through selectedIndices because the counts follow Pages order;
-        // a zero count leaves the text unchanged.
-        if (this.pageMatchCounts[this.selectedIndices[index]] != 0) text = string.Format(" ({0})", this.pageMatchCounts[this.selectedIndices[index]].ToString());
+            index >= this.selectedIndices.Count ) return;
+        // The list index is mapped through selectedIndices because the counts follow Pages order.
+        int pageIndex = this.selectedIndices[index];
+        // The mapped index can be larger than the list index when pages are hidden, so it is the
+        // one to check against the counts.
+        if (pageIndex >= this.pageMatchCounts.Count) return;
+        // A zero count leaves the text unchanged.
+        int matchCount = this.pageMatchCounts[pageIndex];
+        if (matchCount != 0) text = string.Format(" ({0})", matchCount.ToString());
     }
 
     #endregion
